Asking for a report type the page does not recognise goes badly today. The stored procedure name is left empty, a malformed exec command is still sent to the database, and the caller gets back a full exception dump, stack trace included, as the message. There is also no way for client script to learn which report types exist, so it must keep its own copy of the names and mirror the server. Unknown types should be turned away before any query runs, with a short message naming the type. Client script should be able to ask the page for the supported report types, each with a readable label.

FetchReport turns its reporttype argument into a stored procedure name with a chain of ten if/else comparisons. When none of them matches, sp_name keeps its initial string.Empty. The comment above the chain says so, and the exec command is built anyway. Its text then starts with "exec" followed by two spaces and the first quoted argument. GetDataSet hands that to the adapter, the server rejects it, and GetDataSet wraps the failure as "Database Error: " plus the number and message. FetchReport's catch then stores ex.ToString() as the response, so the caller gets an empty DataSet and a multi-line message with the inner exception and a stack trace.

That is a poor answer to a simple mistake such as a misspelled name or a change in case. The comparisons use ==, which is exact and ordinal, so "tlwise" fails the same way a made-up name does. It also costs a database round trip that can never succeed.

The second gap is discoverability. The only place the ten valid names live is that chain. Client script that offers a report choice must therefore hardcode the same ten strings, probably in a dropdown next to the ones BindDropdown fills. Nothing keeps the two in step. A new procedure added on the server stays invisible until someone also edits the script.

Both problems go away if the names live in one table that FetchReport and a new listing method both read. I will add a private static string[,] with one row per report type: the name the client sends, the procedure it maps to, and a readable label. A two-dimensional array keeps the order exactly as written. A Dictionary would make lookup shorter, but its enumeration order is not something I want the list the user sees to depend on, and with ten entries a linear scan costs nothing. The rows keep the present order of the chain, so the listing comes out in the same order the code has always checked the names.

A small private static helper, ReportProcedure, walks the rows and returns the procedure for a matching name, or null when nothing matches. It compares with ==, the same exact, case-sensitive comparison the chain uses today. So every name that works now maps to the same procedure, and every name that fails now still fails. I am deliberately not making the match case-insensitive. That would silently widen what FetchReport accepts, and the task only asks for a clear rejection.

Inside FetchReport, the chain becomes one call to ReportProcedure. If it returns null, the method sets the response to "Unknown report type: " followed by the name and skips GetDataSet entirely. MyDataSet is still the empty DataSet created at the top, so the JSON keeps the shape the file header promises for failures: an empty data object and a message carrying text. Otherwise the existing command is built and run unchanged and the response becomes "101". The comment about the empty procedure name is now false, so it becomes a comment saying that an unknown type runs nothing and names the rejected value. The comment about the eight positional arguments still holds and moves inside the else branch.

The check sits after the session read, where the old chain sat. A session without UserId therefore still produces the same exception text as before, whatever the report type. I prefer not to reorder those two concerns here, because this change is about the report type and the session behaviour should stay exactly as it is.

Here is an example with tlid "5", agentid "7", qaid "", from "2024-01-01", to "2024-01-31", reporttype "TLWise", Process_id "3" and a session user of "12". Both the present code and the new code send exec QA_TL_WISE_REPORT '5','7','','2024-01-01','2024-01-31','TLWise','3','12' and answer "101" with the result tables. With reporttype "TlWise" and the same other arguments, the present code sends exec, two spaces, then '5','7','','2024-01-01','2024-01-31','TlWise','3','12' to the server, and the answer is the full exception dump. The new code sends nothing and answers with the message "Unknown report type: TlWise" and an empty data object. A null reporttype matches no row, because none of the names is null, and gives "Unknown report type: " with nothing after it. That is still clearer than a dump.

For listing, I will add a third web method, ReportTypes. It builds a DataSet holding one DataTable named "Table", with string columns ReportType and ReportName, and one row per array entry using the first and third cells. It returns that through JsonResponse with "101", so the client reads it exactly as it reads BindDropdown's output: a "data" object keyed by table name, with an array of row objects under "Table". Naming the table "Table" matches what the adapter gives the first table of a fill, so client code written for the other methods can treat it the same way.

ReportTypes does not touch the database or the session, so it does not need EnableSession and does not need the throwaway Qa_Default2 instance the other two methods create. It keeps its status in a local string instead of the instance field. I still wrap the construction in try/catch, with "404" on failure like BindDropdown, so every method on the page answers in the same form. Failure there is very unlikely, because the table is built from a static array.

The labels are plain spellings of the names with words separated, and "DQR" and "Performers" are kept as they are. I am not guessing at longer forms of the abbreviations. The method is public and static under the WebMethod attribute, like the other two, so it can be called as a page method. Its name is the one thing client code has to use.

The file header currently speaks of two web methods and says both create a throwaway page instance. That becomes inaccurate, so it now mentions three methods, describes ReportTypes as reading the same table FetchReport maps with, and limits the throwaway-instance remark to FetchReport and BindDropdown. The success and failure conventions it describes stay true for all three.

A test should check that each of the ten names returned by ReportTypes, passed back into ReportProcedure, gives the same procedure the old chain did. It should check that ReportTypes lists exactly ten rows, in array order, with the two columns. It should also pin down that FetchReport with an unknown name, a wrongly cased name or null returns the "Unknown report type: " message with an empty data object and never reaches GetDataSet. Finally, it should confirm that a known name still produces the same eight-argument exec text as today.

@@ -1,10 +1,12 @@
 /*
- * Serves QA report data to client script through two page web methods that return JSON.
+ * Serves QA report data to client script through three page web methods that return JSON.
  * FetchReport maps a report type name to a stored procedure, builds an exec command from
  * quote-doubled arguments plus the session user id, and runs it through GetDataSet. BindDropdown
- * loads the filter lists in one batch. Both create a throwaway page instance to reach GetDataSet
- * and to carry the response code, then hand that code and the DataSet to JsonResponse. "101" marks
- * success; on failure the DataSet stays empty and the message carries an error code or text.
+ * loads the filter lists in one batch. ReportTypes lists the report type names FetchReport accepts,
+ * read from the same table it maps them with. FetchReport and BindDropdown create a throwaway page
+ * instance to reach GetDataSet and to carry the response code, then hand that code and the DataSet
+ * to JsonResponse. "101" marks success; on failure the DataSet stays empty and the message carries
+ * an error code or text.
  */
 using System;
 using System.Data;
@@ -42,6 +44,25 @@
     private string response = "202";
 
     /// <summary>
+    /// Report types FetchReport accepts, in the order ReportTypes lists them. Each row holds the
+    /// name the client sends, the stored procedure it runs and the label shown to users. Names are
+    /// matched exactly, case included.
+    /// </summary>
+    private static readonly string[,] ReportDefinitions = new string[,]
+    {
+        { "AgentWise", "QA_AGENT_WISE_report", "Agent Wise" },
+        { "DefectAnalysis", "QA_Defect_Analysis_report", "Defect Analysis" },
+        { "FTRStatus", "QA_FTR_Status_Report", "FTR Status" },
+        { "TeamWiseScore", "QA_Team_Wise_Score_Report", "Team Wise Score" },
+        { "SaleWise", "QA_Sale_Wise_Report", "Sale Wise" },
+        { "Performers", "QA_Performers_Report", "Performers" },
+        { "DQR", "QA_DQR_Report", "DQR" },
+        { "QAWise", "QA_AuditWISE_report", "QA Wise" },
+        { "TLWise", "QA_TL_WISE_REPORT", "TL Wise" },
+        { "AgentWiseDetail", "QA_Telecaller_WISE_report", "Agent Wise Detail" }
+    };
+
+    /// <summary>
     /// Casts the context objects to the site's own profile and application types.
     /// </summary>
     protected new System.Web.Profile.DefaultProfile Profile
@@ -100,6 +121,22 @@
     private static string SqlText(string value)
     {
         return value == null ? string.Empty : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Returns the stored procedure for a report type name, or null when the name is not in
+    /// ReportDefinitions.
+    /// </summary>
+    private static string ReportProcedure(string reporttype)
+    {
+        for (int i = 0; i < ReportDefinitions.GetLength(0); i++)
+        {
+            if (ReportDefinitions[i, 0] == reporttype)
+            {
+                return ReportDefinitions[i, 1];
+            }
+        }
+        return null;
     }
 
     #region Bind Dropdown
@@ -118,53 +155,20 @@
                 user = HttpContext.Current.Session["UserId"].ToString();
             }
 
-            // A reporttype matching none of the names leaves this empty, and the command then
-            // carries no procedure name.
-            string sp_name = string.Empty;
-            if (reporttype == "AgentWise")
-            {
-                sp_name = "QA_AGENT_WISE_report";
-            }
-            else if (reporttype == "DefectAnalysis")
-            {
-                sp_name = "QA_Defect_Analysis_report";
-            }
-            else if (reporttype == "FTRStatus")
-            {
-                sp_name = "QA_FTR_Status_Report";
-            }
-            else if (reporttype == "TeamWiseScore")
-            {
-                sp_name = "QA_Team_Wise_Score_Report";
-            }
-            else if (reporttype == "SaleWise")
-            {
-                sp_name = "QA_Sale_Wise_Report";
-            }
-            else if (reporttype == "Performers")
-            {
-                sp_name = "QA_Performers_Report";
-            }
-            else if (reporttype == "DQR")
-            {
-                sp_name = "QA_DQR_Report";
-            }
-            else if (reporttype == "QAWise")
-            {
-                sp_name = "QA_AuditWISE_report";
-            }
-            else if (reporttype == "TLWise")
-            {
-                sp_name = "QA_TL_WISE_REPORT";
-            }
-            else if (reporttype == "AgentWiseDetail")
-            {
-                sp_name = "QA_Telecaller_WISE_report";
-            }
-            // Passes eight positional string arguments: tlid, agentid, qaid, from, to, reporttype,
-            // Process_id, user. Every mapped procedure must accept them in this order.
-            MyDataSet = MyClass.GetDataSet("exec " + sp_name + " '" + SqlText(tlid) + "','" + SqlText(agentid) + "','" + SqlText(qaid) + "','" + SqlText(from) + "','" + SqlText(to) + "','" + SqlText(reporttype) + "','" + SqlText(Process_id) + "','" + SqlText(user) + "'");
-            MyClass.response = "101";
+            // A reporttype that is not in ReportDefinitions runs nothing and comes back with an empty
+            // DataSet and a message naming the rejected type.
+            string sp_name = ReportProcedure(reporttype);
+            if (sp_name == null)
+            {
+                MyClass.response = "Unknown report type: " + reporttype;
+            }
+            else
+            {
+                // Passes eight positional string arguments: tlid, agentid, qaid, from, to, reporttype,
+                // Process_id, user. Every mapped procedure must accept them in this order.
+                MyDataSet = MyClass.GetDataSet("exec " + sp_name + " '" + SqlText(tlid) + "','" + SqlText(agentid) + "','" + SqlText(qaid) + "','" + SqlText(from) + "','" + SqlText(to) + "','" + SqlText(reporttype) + "','" + SqlText(Process_id) + "','" + SqlText(user) + "'");
+                MyClass.response = "101";
+            }
         }
         catch (Exception ex)
         {
@@ -200,6 +204,35 @@
         }
         return JsonResponse(MyClass.response, MyDataSet);
     }
+
+    /// <summary>
+    /// Lists the report types FetchReport accepts as one table, Table, with a ReportType column
+    /// holding the name to send back and a ReportName column holding the label to show.
+    /// </summary>
+    [WebMethod]
+    public static string ReportTypes()
+    {
+        DataSet MyDataSet = new DataSet();
+        string message;
+        try
+        {
+            DataTable types = new DataTable("Table");
+            types.Columns.Add("ReportType", typeof(string));
+            types.Columns.Add("ReportName", typeof(string));
+            for (int i = 0; i < ReportDefinitions.GetLength(0); i++)
+            {
+                types.Rows.Add(ReportDefinitions[i, 0], ReportDefinitions[i, 2]);
+            }
+            MyDataSet.Tables.Add(types);
+            message = "101";
+        }
+        catch (Exception)
+        {
+            // Any failure gives "404" and drops the exception details, as BindDropdown does.
+            message = "404";
+        }
+        return JsonResponse(message, MyDataSet);
+    }
     #endregion
     /// <summary>
     /// The lowercase property names become the JSON keys "message" and "data". Json.NET writes the
